Setting the trigger mode by name through TrigMode silently falls back to Software for several modes the class supports and reports by name: StaticHigh, StaticLow, Synchronous, InternalRepRate, BNC_QTRIGtoSMC and BNC_wSMC_Enable. Those names should select their own modes, so a mode read as text can be set again unchanged. Undefined, unknown names, null and differently cased text should still give Software.

The TrigMode setter is a switch over exact strings, and whatever matches no case lands in the default branch, which assigns Software. The comment above the switch admits the consequence: names such as "StaticHigh" and "InternalRepRate" have no case, so those modes cannot be chosen through this property even though the getter reports them. The failure is quiet. Someone who reads the mode as text and writes the same text back ends up with a software trigger, and nothing signals that the request was dropped.

The cause is simply that the list of cases is shorter than the list of modes, so I give the missing names their own cases in the same form as the "Advanced" one. With ap.TrigMode = "StaticHigh", the present switch goes to the default and TriggerMode becomes Software; afterwards it becomes eTriggerMode.StaticHigh, and reading the property gives "StaticHigh" again. "InternalRepRate" moves from Software to InternalRepRate in the same way. The input "statichigh" matches nothing either before or after, so it still yields Software.

I consider parsing the text against the enum instead, which would be shorter and would pick up future members by itself. It also lets in more than names: the standard enum parser accepts numeric strings and comma-separated combinations, so "7" or a mixed list would stop falling back to Software and start producing some mode. The aliases "SW", "SWnoSMC" and "Manual" would need separate handling as well. Explicit cases keep the accepted vocabulary readable and leave the fallback exactly where it is. Throwing on unknown text is the other option, but callers may rely on the quiet default, and this need does not call for a new exception.

"Undefined" is the one member I leave out on purpose. It is a name the getter can produce, but it does not describe a way to trigger, and turning it into Software is what happens today. Keeping that means a caller who passes it along still gets a usable mode. The comment has to say this, because otherwise the gap looks like an oversight, and its present claim that StaticHigh and InternalRepRate cannot be set becomes false. Null continues to reach the default branch, since a switch on a null string matches no string case.

The visible effect for callers is confined to those six names: code that passes one of them and has been getting Software now gets the mode it names. Whether every board accepts each of these modes is probably decided where the parameters are applied to the hardware, and that still has to be checked. A test should set each of the six names and compare both TriggerMode and the text read back, then confirm that "Undefined", "statichigh", an arbitrary word and null all still give Software, and that "SW" and "Advanced" behave as they do now.

@@ -310,10 +310,11 @@
             set
             {
                 // Matching is exact and case-sensitive, and "SW", "SWnoSMC" and "Manual" are
-                // accepted as short aliases. Any other text, including null, lower-case forms and
-                // names with no case here such as "StaticHigh" or "InternalRepRate", becomes
-                // Software. Those modes therefore cannot be set through this property, even though
-                // the getter reports their names.
+                // accepted as short aliases. Every mode name the getter reports is accepted too,
+                // so a mode read as text can be set again unchanged. The one exception is
+                // "Undefined", which is left out on purpose because it names no way to trigger.
+                // It becomes Software, as does any other text, including null and lower-case
+                // forms. A mode added to eTriggerMode needs a case here as well.
                 switch (value)
                 {
                     case "SW":
@@ -353,6 +354,24 @@
                         break;
                     case "Advanced":
                         TriggerMode = (AcqParams.eTriggerMode)eTriggerMode.Advanced;
+                        break;
+                    case "StaticHigh":
+                        TriggerMode = (AcqParams.eTriggerMode)eTriggerMode.StaticHigh;
+                        break;
+                    case "StaticLow":
+                        TriggerMode = (AcqParams.eTriggerMode)eTriggerMode.StaticLow;
+                        break;
+                    case "Synchronous":
+                        TriggerMode = (AcqParams.eTriggerMode)eTriggerMode.Synchronous;
+                        break;
+                    case "InternalRepRate":
+                        TriggerMode = (AcqParams.eTriggerMode)eTriggerMode.InternalRepRate;
+                        break;
+                    case "BNC_QTRIGtoSMC":
+                        TriggerMode = (AcqParams.eTriggerMode)eTriggerMode.BNC_QTRIGtoSMC;
+                        break;
+                    case "BNC_wSMC_Enable":
+                        TriggerMode = (AcqParams.eTriggerMode)eTriggerMode.BNC_wSMC_Enable;
                         break;
                     default:
                         TriggerMode = (AcqParams.eTriggerMode)eTriggerMode.Software;
